Managed code that marks the browser host as busy has to raise the busy count and later lower it by the same amount by hand. An early return or an exception in between leaves the count raised. Managed callers should have a way to hold the host busy for a block of work, with the count restored however the block ends. COM and script callers must notice nothing.

The busy state is driven by ChangeBusyCount(int delta), and its comment says that each increment should be matched by an equal decrement. Nothing in the signature helps with that: the method returns void, so the caller must remember what it added and pass the negative later. If a caller passes 1, then throws or returns before passing -1, its net contribution stays at 1, and the host probably goes on looking busy. The opposite slip is just as easy: when a normal path and an error path both pass -1, the net is -1, which eats into some other caller's increment.

What fits is a scope that pairs the two calls: BeginBusy calls ChangeBusyCount(1) and returns an IDisposable whose Dispose calls ChangeBusyCount(-1). Under a using statement, the block that throws now contributes 1 and then -1, so 0, and an early return gives the same. If Dispose runs twice on one scope, the second call finds its host reference already cleared and does nothing, so the net is still 0 rather than -1.

The obvious place would be the interface itself, but that is the wrong one. PowerPointDialogFormBrowserHost and PowerPointTaskPaneBrowserHost name IPowerPointBrowserHost as their default COM interface, so a new member would alter what COM clients bind to, and PowerPointBrowserHost and the task pane host would each have to supply it. An extension method on the interface avoids both: every host gets it through the existing ChangeBusyCount, and the contract stays as it is. InvokeOnMainThread already takes a .NET Action on this same interface, so a convenience aimed at managed code is not out of character, but this one has no need to be exported. I keep the class internal for that reason. Direct calls to ChangeBusyCount, including those with a delta other than 1, go on working as they do, and I only extend its comment so that managed callers find the scope.

A few details matter in the scope. The increment happens before the scope object is created, so if ChangeBusyCount(1) throws, the caller receives no scope and no stray decrement follows. In Dispose I clear the field before making the call, so a decrement that throws is not repeated by a later Dispose. I leave out locking: a scope is meant to have one owner, and two threads disposing the same one at once is not a case I want to promise. Whether ChangeBusyCount itself may be called from any thread depends on the hosts and still has to be checked; the scope simply calls it on whichever thread disposes.

A test can use a fake host that records the deltas it receives. It should pin down 1 followed by -1 for a block that completes, the same pair for a block that throws, with the exception still reaching the caller, and no third entry after a second Dispose. Two nested scopes should record 1, 1, -1, -1, which shows that each scope undoes only its own increment.

@@ -133,7 +133,8 @@
 
         void CompactMemory();
         /// <summary>
-        /// Takes a signed delta, so each increment should be matched by an equal decrement.
+        /// Takes a signed delta, so each increment should be matched by an equal decrement. Managed
+        /// callers can use the BeginBusy extension method, which pairs the two calls.
         /// </summary>
         void ChangeBusyCount(int delta);
         void SetLoadComplete();
@@ -155,4 +156,41 @@
 
         bool ScriptErrorTriggered { get; }
     }
+
+    /// <summary>
+    /// Busy count helper for managed callers. It is kept off the interface so that the members COM
+    /// clients bind to do not change.
+    /// </summary>
+    internal static class PowerPointBrowserHostBusyExtensions
+    {
+        /// <summary>
+        /// Raises the busy count by one, and lowers it by one when the returned scope is disposed.
+        /// Disposing the same scope again has no effect.
+        /// </summary>
+        public static IDisposable BeginBusy(this IPowerPointBrowserHost host)
+        {
+            host.ChangeBusyCount(1);
+            return new BusyScope(host);
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private IPowerPointBrowserHost host;
+
+            public BusyScope(IPowerPointBrowserHost host)
+            {
+                this.host = host;
+            }
+
+            public void Dispose()
+            {
+                IPowerPointBrowserHost busyHost = host;
+                host = null;
+                if (busyHost != null)
+                {
+                    busyHost.ChangeBusyCount(-1);
+                }
+            }
+        }
+    }
 }
